A box lookup in the shape index returns every shape it hits, including those belonging to the tag being examined, so the caller must sort its own shapes out afterwards. Let a lookup optionally leave out one owner's shapes, with existing lookups returning what they do today.

Each entry carries an Owner, but Query only considers whether the entry is alive, whether the current stamp has already touched it, and whether its bounds intersect the box. A tag that asks what lies around it therefore gets its own text and leaders back whenever they are in the index, since both are added under the tag's owner number. Every caller that cares has to repeat the same ownership test on the returned list.

I want the exclusion inside Query, as an optional second argument. Filtering the finished list in a wrapper would also work, but it would first collect entries only to throw them away, and the scan already has the entry in hand. The argument is a nullable int rather than an int with a magic default: static shapes are added with owner -1, so -1 is a real owner and cannot also mean "exclude nobody". With null, comparing an int owner for inequality is always true, so a call that passes only a box keeps its results and their order.

Query accepts entries in three spots: the big list, the scan over all buckets for a huge box, and the ordinary cell walk. All three must apply the same rule, or an owner's shapes would reappear depending on their size or the size of the box. I put the rule in one small helper that checks the owner before the bounds, as that is the cheaper test. In the cell walk the stamp is still set before the check, so an excluded entry that covers several cells is rejected only once.

Take owner 3 with a shape from (0, 0) to (20, 5) and owner 4 with one from (15, 0) to (30, 5). A query from (-2, -2) to (22, 7) returns both at present, and still does without the new argument. Excluding owner 3 leaves only owner 4's shape; excluding -1 returns both, since neither is static. Tests should pin down those cases, and repeat the exclusion with a shape large enough for the big list and with a box large enough to scan every bucket.

@@ -79,21 +79,25 @@
             entry.Cells.Clear();
         }
 
-        public List<Entry> Query(Box2 box)
+        /// <summary>
+        /// Returns the live entries whose bounds intersect the box. Entries owned by skipOwner are
+        /// left out; null leaves out nobody. Owner -1 is an ordinary value here, not "none".
+        /// </summary>
+        public List<Entry> Query(Box2 box, int? skipOwner = null)
         {
             var result = _result;
             result.Clear();
             _stamp++; int st = _stamp;
 
             foreach (var e in _big)
-                if (e.Alive && e.Shape.Bounds.Intersects(box)) { e.Stamp = st; result.Add(e); }
+                if (e.Alive && IsHit(e, box, skipOwner)) { e.Stamp = st; result.Add(e); }
 
             if (IsBig(box))
             {
                 // クエリが巨大: セルを総なめする方が安い
                 foreach (var list in _cells.Values)
                     foreach (var e in list)
-                        if (e.Alive && e.Stamp != st && e.Shape.Bounds.Intersects(box))
+                        if (e.Alive && e.Stamp != st && IsHit(e, box, skipOwner))
                         { e.Stamp = st; result.Add(e); }
                 return result;
             }
@@ -111,10 +115,16 @@
                         // once however many scanned cells hold it.
                         if (!e.Alive || e.Stamp == st) continue;
                         e.Stamp = st;
-                        if (e.Shape.Bounds.Intersects(box)) result.Add(e);
+                        if (IsHit(e, box, skipOwner)) result.Add(e);
                     }
                 }
             return result;
+        }
+
+        private static bool IsHit(Entry e, Box2 box, int? skipOwner)
+        {
+            // With a null skipOwner the inequality is always true, so only the bounds decide.
+            return e.Owner != skipOwner && e.Shape.Bounds.Intersects(box);
         }
 
         private bool IsBig(Box2 box)
